When a room has more than one guest checked in at the same time, the restobar form attaches whichever stay the front-desk lookup happens to return first. It gives no sign that there was a choice, so an order can go to the wrong reservation. The person taking the order should be told that several guests are in the room and be able to pick the one being served, with the most recent arrival offered first. If they decline to choose, no guest should be attached. Rooms with a single guest must work exactly as they do now.

The guest check on this form queries the front-desk database for stays that have a check-in time and no check-out time, narrowed to one room by number or by name. Nothing in that query limits the result to one stay, and the code that consumes it reads only row zero. The comment above the label text says so outright: only the first row is used if several stays match. A shared room, or a room where an earlier stay was never closed, is therefore resolved by chance.

It is chance because the query has no ORDER BY. After the room filter the text goes straight into CommandText, so the database may return the stays in any order. The same room could resolve to one guest now and to another later, with no change in the data. Ordering alone would make the result repeatable, but it still would not make it right, because the form cannot know which of two guests is ordering.

The consequence reaches further than the label. The same row zero supplies the room number and reservation number passed to GetTableRefForFrontDeskSupport, and the result goes into the label's Tag, which the method summary describes as the front-desk table reference. Whatever saves the order probably reads that Tag, so a wrong first row most likely means a charge against the wrong reservation. The user can notice only by reading the green label carefully.

Take room 101 with two open stays: reservation R-1, checked in on Monday, and R-2, checked in on Tuesday. Under the present lines dTable has two rows. If R-1 comes back first, the label shows R-1's guest and the Tag is built from 101 and R-1, even when R-2's guest is the one ordering. Nothing tells the user that R-2 exists, and typing 101 again offers no way to reach it.

With the new lines the same input opens a small dialog saying that 2 guests are checked in for 101. R-2 is listed first and already highlighted, because the rows are now sorted by check-in time descending. Accepting it builds the label and Tag from R-2, and moving down one entry gives R-1. With only R-1 in the room there is one candidate, no dialog appears, and the label and Tag come out of the same format string and the same call as today.

I consider simply appending something like "and 1 more" to the label. That would reveal the ambiguity without resolving it, since the user still could not attach the other guest. A warning box has the same shortcoming. Asking a yes or no question per guest would work for two, but it becomes tedious with more and hides the full set. A short list is the most direct form of the question, and the platform's own ListBox and Button are enough to build it.

A modal prompt in this spot is not a new kind of interruption. The check already reports problems through a message box, for example in its catch block. Opening the dialog inside the try means the front-desk connection stays open while the user decides. The table is already loaded by then, so I could close it earlier, but that would complicate the cleanup for little gain. An exception while building or showing the dialog also lands in the existing catch.

The real hazard is being asked twice. The check can switch the service place as part of its work, and I know it is called from the input event handlers both with and without that option. Changing the combo selection probably raises an event that runs the check again inside the outer one. The inner run would then ask, the user would answer, and the outer run would repeat the question straight away.

To prevent that, the row selection looks at the label's Tag before asking. The method resets the label at its start, so a reference present by the time the rows are examined can only have been set by such an inner check. If a row yields that same reference, I return it without a question. A later, separate check starts from a cleared Tag and asks again, which is what I want: the next order from room 101 may belong to the other guest, so a remembered answer would be dangerous.

Cancelling needs a definite meaning. I treat it as no guest identified: the method returns before touching the label, so the Tag stays null, as the summary already promises for anything short of success. Falling back to the first row would restore exactly the silent guess I want to remove. One limit remains: if the inner check is cancelled, the Tag is still empty and the outer check asks once more. That is a small annoyance, and it errs on the side of asking.

Duplicate rows are the other edge. The query starts from check-in records rather than reservations, so one reservation might own more than one open record for a room. Those rows produce the same table reference, and offering them separately would be a choice without a difference. I therefore collapse candidates by the reference itself, not by row count. Because the reference is built from both room number and reservation number, two rooms that share a name remain distinct entries, and the list text shows the room number for that reason.

The query has to return one more column, the check-in time, because two guests with similar names are easier to tell apart when the arrival is shown. It is formatted with the general short date and time pattern, which follows the user's regional settings. The reservation number serves as a second sort key, so two stays recorded at the same moment always appear in the same order. The label text itself gains nothing; its four fields stay as they are.

The rest is small. The choice returns a DataRow, and both the label and the reference are built from that one row, so they cannot disagree about who was picked. The method summary has to mention the question and the effect of cancelling. The dialog takes the form's own font, so it follows the user's preference, and its list scrolls sideways for long names. Generic lists need one extra using directive.

A test should pin down four cases against a table of rows: one stay returns that row without asking; two rows of the same room and reservation also return without asking; two reservations ask, and the chosen index maps to the right row; and a Tag already matching one row returns it without asking. By hand, I would check that cancelling leaves the label neutral, and that typing a room which triggers a service place switch shows the dialog only once when a guest is picked.

@@ -11,6 +11,7 @@
  * compute the next daily serial and bill number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -143,9 +144,10 @@
         /// <summary>
         /// Resets the guest label and the product entry fields, then cleans the table reference. It
         /// can optionally switch the service place. If the selected place is the front-desk mapped
-        /// place, it queries the front-desk database for a guest currently checked into that room.
-        /// On success, the label shows the guest details and its Tag holds a front-desk table
-        /// reference; otherwise Tag stays null.
+        /// place, it queries the front-desk database for a guest currently checked into that room,
+        /// and asks the user which one is being served when several stays are open. On success, the
+        /// label shows the guest details and its Tag holds a front-desk table reference; otherwise,
+        /// including when the user cancels the question, Tag stays null.
         /// </summary>
         private void CheckFrontdeskGuestWithServicePlace(bool bolChangeServicePlaceIfRequired)
         {
@@ -233,7 +235,9 @@
                 sbSql.AppendLine("       GM.vGRCNo,");
                 // Builds "Salutation First Last" and trims the spaces left by empty parts.
                 sbSql.AppendLine("       RTRIM(LTRIM(GM.vSalutation+N' '+GM.vFirstName)+N' '+GM.vLastName) AS vGuest,");
-                sbSql.AppendLine("       RM.iRoomNo");
+                sbSql.AppendLine("       RM.iRoomNo,");
+                // Check-in time orders the stays and helps the user tell them apart.
+                sbSql.AppendLine("       BCIO.dteCheckIn");
                 // Joins the check-in record to its reservation, guest and room.
                 sbSql.AppendLine("FROM BookCheckInOut AS BCIO");
                 sbSql.AppendLine("     INNER JOIN Reservation AS RV ON BCIO.vReservationNo = RV.vReservationNo");
@@ -258,6 +262,9 @@
                     // The room name is matched as NVarChar with size 20.
                     sqlComm1.Parameters.Add("@vRoomName", SqlDbType.NVarChar, 20).Value = sTableRef;
                 }
+
+                // Latest arrival first; the reservation number keeps the order stable on a tie.
+                sbSql.AppendLine("ORDER BY BCIO.dteCheckIn DESC, RV.vReservationNo");
 
                 // The command text is set only after the conditional filter has been appended.
                 sqlComm1.CommandText = sbSql.ToString();
@@ -296,16 +303,22 @@
                     return;
                 }
 
-                // Only the first row is used if several stays match.
+                // The user is asked for the guest being served if several stays match.
+                DataRow drGuest = GetCheckedInGuestRow(dTable, sTableRef);
+
+                // Cancelled: no guest is attached, so the label Tag is left null.
+                if (drGuest == null)
+                    return;
+
                 lblRoomGuestIdentityValue.Text = string.Format("{0} | Registration No. {1} | GRC No. {2} | Room No. {3}",
-                    dTable.Rows[0]["vGuest"], dTable.Rows[0]["vReservationNo"], dTable.Rows[0]["vGRCNo"], dTable.Rows[0]["iRoomNo"]);
+                    drGuest["vGuest"], drGuest["vReservationNo"], drGuest["vGRCNo"], drGuest["iRoomNo"]);
                 // Green marks an identified guest, in contrast to the neutral colour set at the
                 // start.
                 lblRoomGuestIdentityValue.ForeColor = Color.Green;
                 
                 // Builds the reference from the room number and reservation number and keeps it in
                 // the label Tag, leaving the combo text as typed.
-                sTableRef = FrontDeskShared.GetTableRefForFrontDeskSupport(Convert.ToInt64(dTable.Rows[0]["iRoomNo"]), dTable.Rows[0]["vReservationNo"].ToString());
+                sTableRef = FrontDeskShared.GetTableRefForFrontDeskSupport(Convert.ToInt64(drGuest["iRoomNo"]), drGuest["vReservationNo"].ToString());
                 // A non-null Tag is what marks a front-desk guest as attached.
                 lblRoomGuestIdentityValue.Tag = sTableRef;
             }
@@ -338,6 +351,102 @@
             }
         }
         
+        /// <summary>
+        /// Returns the row of the guest being served. Rows giving the same front-desk table
+        /// reference count as one stay; the user is asked only when more than one stay remains.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private DataRow GetCheckedInGuestRow(DataTable dTable, string sRoomSearched)
+        {
+            // Already set only when a check raised by the service place switch has just attached a
+            // guest; that guest is kept instead of asking twice.
+            string sAttachedRef = lblRoomGuestIdentityValue.Tag as string;
+
+            List<DataRow> lstRows = new List<DataRow>();
+            List<string> lstRefs = new List<string>();
+
+            foreach (DataRow dRow in dTable.Rows)
+            {
+                string sRef = FrontDeskShared.GetTableRefForFrontDeskSupport(Convert.ToInt64(dRow["iRoomNo"]), dRow["vReservationNo"].ToString());
+
+                if (sAttachedRef != null && sRef == sAttachedRef)
+                    return dRow;
+
+                if (lstRefs.Contains(sRef))
+                    continue;
+
+                lstRefs.Add(sRef);
+                lstRows.Add(dRow);
+            }
+
+            if (lstRows.Count == 1)
+                return lstRows[0];
+
+            int iIndex = AskCheckedInGuest(lstRows, sRoomSearched);
+            return iIndex < 0 ? null : lstRows[iIndex];
+        }
+
+        /// <summary>
+        /// Lists the given stays in a small dialog, the first one preselected, and returns the
+        /// index of the chosen stay, or -1 when the user cancels.
+        /// </summary>
+        private int AskCheckedInGuest(List<DataRow> lstRows, string sRoomSearched)
+        {
+            using (Form frmChoice = new Form())
+            {
+                frmChoice.Text = "Select Guest";
+                frmChoice.Font = this.Font;
+                frmChoice.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmChoice.StartPosition = FormStartPosition.CenterParent;
+                frmChoice.MinimizeBox = false;
+                frmChoice.MaximizeBox = false;
+                frmChoice.ShowInTaskbar = false;
+                frmChoice.ClientSize = new Size(520, 220);
+
+                ListBox lstGuests = new ListBox();
+                lstGuests.Dock = DockStyle.Fill;
+                lstGuests.IntegralHeight = false;
+                lstGuests.HorizontalScrollbar = true;
+                foreach (DataRow dRow in lstRows)
+                    lstGuests.Items.Add(string.Format("{0} | Registration No. {1} | Room No. {2} | Checked in {3:g}",
+                        dRow["vGuest"], dRow["vReservationNo"], dRow["iRoomNo"], dRow["dteCheckIn"]));
+                lstGuests.SelectedIndex = 0;
+
+                Label lblPrompt = new Label();
+                lblPrompt.AutoSize = true;
+                lblPrompt.Dock = DockStyle.Top;
+                lblPrompt.Padding = new Padding(6);
+                lblPrompt.Text = string.Format("{0} guests are checked in for {1}. Select the guest being served:",
+                    lstRows.Count, sRoomSearched);
+
+                Button btnOK = new Button();
+                btnOK.Text = "OK";
+                btnOK.AutoSize = true;
+                btnOK.DialogResult = DialogResult.OK;
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.AutoSize = true;
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+                pnlButtons.Dock = DockStyle.Bottom;
+                pnlButtons.AutoSize = true;
+                pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+                pnlButtons.Controls.Add(btnCancel);
+                pnlButtons.Controls.Add(btnOK);
+
+                // The filling list goes in first so the docked prompt and buttons keep their space.
+                frmChoice.Controls.Add(lstGuests);
+                frmChoice.Controls.Add(lblPrompt);
+                frmChoice.Controls.Add(pnlButtons);
+                frmChoice.AcceptButton = btnOK;
+                frmChoice.CancelButton = btnCancel;
+
+                return frmChoice.ShowDialog(this) == DialogResult.OK ? lstGuests.SelectedIndex : -1;
+            }
+        }
+
         /// <summary>
         /// Resizes the product drop-down grid to iRowCount rows after clearing it.
         /// _bolDoNotReloadProductCacheValue is true only between these steps, so anything reading
